Every time the exception database is rotated, the old file goes into the fault folder under a time-stamped name and stays there for good. On an installation that logs many exceptions these files pile up, and the manager offers no way to see them or to limit them. Let the application set how many archived databases are kept, with the oldest dropped after a rotation, and let it list the archived files, newest first. Unless a limit is set, everything must be kept as today. A negative limit should be rejected, and failed cleanup must not fail the save.

When the store is rotated, `CopyDeleteExceptionDb` builds a path from the word Exception, a suffix from `DatumUhrzeit` and the extension .data, and moves the current database there with `Utils.FileMove`. `Save` then creates a fresh database and inserts the pending entry. Nothing in that sequence looks at what earlier rotations left behind, so each one adds a file and none ever goes away.

The archives are worth having, because they hold the older exceptions that the live database no longer contains. So the answer cannot be to stop archiving or to overwrite one fixed file. What is missing is a bound that the application chooses, plus a way to find out which archives exist, for instance to attach them to a support request before they are dropped.

I make the limit a property, `MaxArchivedDatabases`, where zero means that all archives are kept. Zero is also the default of the backing field, so an application that never touches the property sees the same files as before. Any positive default would silently delete diagnostic data on existing installations at their next rotation, and that is not a decision this class should take for its users.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in a settings file, so the setter throws an `ArgumentOutOfRangeException`. Setting a valid value does not delete anything by itself. The limit is applied after the next rotation, which keeps a plain property assignment free of file access, and the property comment says so.

The listing and the cleanup have to agree on what counts as an archive, so the cleanup works from the public list instead of searching a second time. The base name and the extension are at present typed out both in the initialiser of `_dbPath` and in the rotation. A third and fourth copy for the search pattern would be easy to get out of step, so I put them in two constants. Joined, they still give Exception.data for the live file, and the rotation passes the same two arguments as before.

For the folder I ask `GetDBFaultFolderWithName` with the base name and the extension, the same two-argument form that the rotation uses, and keep only the directory part. Taking the directory of `_dbPath` would be shorter, but that path comes from the one-argument form. The two probably point to the same folder, yet the search should follow the call that actually decides where archives land. If the folder does not exist, the list is simply empty.

The wildcard alone is too generous for something that leads to deletion. Exception*.data also matches the live Exception.data, and it would match a different store that happens to be called ExceptionRules.data. `IsArchiveName` therefore demands at least one character after the base name and refuses a letter in that position. For Exception.data the name without extension has nine characters, exactly the length of the base name, so it is refused. For ExceptionRules.data the next character is R, so it is refused too.

That rule rests on `DatumUhrzeit` starting its text with a digit or a separator, which is probable for a date and time but still has to be checked. If it began with a letter, the archives would be missed and would stay on disk, which is what happens today. I prefer a rule that errs in that direction to one that might remove a foreign file.

For the order I use the last write time and not the name. Sorting by name is only right if the stamp runs from year to second with fixed widths, and I do not want the cleanup to depend on that format. Moving a file normally keeps its last write time, and the database was in use until just before the move, so the newest archive should carry the latest time. Equal times fall back to an ordinal name comparison, so the result is stable. A system clock that is set back can still confuse the order, and I accept that.

The cleanup runs in `Save` after the new entry has been inserted, not inside `CopyDeleteExceptionDb`. If it ran directly after the move and creating the new database then failed, an old archive would already be lost although the rotation had not completed. Placed last, it only removes files once the fresh database has taken its first entry.

By then the save itself has succeeded, so trouble with an old file must not turn it into a failure. An exception escaping at that point would probably be reported to the caller as a failed save. `PruneArchives` therefore catches problems with the listing as a whole and, separately, problems with each single file, and writes both to the protocol through `Tracker`. The inner catch matters because one archive that is held open by a viewer would otherwise shield every older one behind it. A file that could not be deleted is tried again after the next rotation.

Take three archives already in the folder and a rotation that adds a fourth. Under the present code four files remain, and after another rotation five. With the limit left at zero, `PruneArchives` returns at once and the counts are the same. With the limit set to 2, the list has four paths with the newest at index 0, the loop starts at index 2, and the files at indexes 2 and 3 are deleted. The archive just made and the one before it remain. With a limit of 1 only the archive just made survives, and with a limit of 10 the loop body never runs.

The new members sit on the manager class alone. `IExceptionData` is left as it is, since extending it would force every other implementation to follow. Callers already reach the manager through `Singleton<ExceptionDataStoreManager>.Inst`, so they can use the property and the list there, and the framework's start-up and self-test use of that instance needs no adjustment.

Tests should pin down that a limit of zero leaves all archives in place, that a limit of 2 leaves exactly the two most recently written ones, and that minus one is rejected while the previous value stays. The list should be newest first and contain neither the live database nor a file such as ExceptionRules.data. One more case is worth the effort: with an older archive held open during a rotation, the save still succeeds and the other surplus files are gone. Setting the last write times explicitly in the test keeps it independent of how fast the files are created.

@@ -17,12 +17,17 @@
 {
     /// <summary>
     /// Manager for the database access of the exception log.
+    /// A rotated database is archived in the fault folder; the number of archives can be limited.
     /// </summary>
     public class ExceptionDataStoreManager : Singleton<ExceptionDataStoreManager>, ISingletonInit, IArchitecture, IExceptionData
     {
         private static string _dBpassword = Crypto.ActionDecrypt("");
         
-        private string _dbPath = DatabaseUtilities.GetDBFaultFolderWithName(@"Exception.data"); // full path and the name of the data base
+        // name parts shared by the active database and its archives
+        private const string DbBaseName = @"Exception";
+        private const string DbExtension = ".data";
+
+        private string _dbPath = DatabaseUtilities.GetDBFaultFolderWithName(DbBaseName + DbExtension); // full path and the name of the data base
 
         // Singleton pattern protects the database against instanciating it multiple time.
         // The database is not stateless.
@@ -41,6 +46,29 @@
                 }
 
                 return _db;
+            }
+        }
+
+        private int _maxArchivedDatabases; // 0: keep all archives
+
+        /// <summary>
+        /// Maximum number of archived databases kept in the fault folder.
+        /// 0 (default) keeps all of them. The limit is applied after the next rotation.
+        /// </summary>
+        public int MaxArchivedDatabases
+        {
+            get
+            {
+                return _maxArchivedDatabases;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxArchivedDatabases = value;
             }
         }
 
@@ -138,6 +166,9 @@
                     // new create a db and save the exceptionInfo
                     _db = CreateNewExceptionDb();
                     _db.ExceptionLogDao.InsertExceptionLogAll(exceptionLog_);
+
+                    // the entry is saved, now the surplus archives can go
+                    PruneArchives();
                 }
 
             }
@@ -183,6 +214,38 @@
             CloseConnection();
 
             return goInfo;
+        }
+
+        #endregion
+
+        #region Archived Databases
+
+        /// <summary>
+        /// Get the full paths of the archived exception databases, newest first.
+        /// The active database is not included.
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetArchivedDatabaseFiles()
+        {
+            List<FileInfo> archives = new List<FileInfo>();
+
+            string archivePath = DatabaseUtilities.GetDBFaultFolderWithName(DbBaseName, DbExtension);
+            DirectoryInfo archiveFolder = new DirectoryInfo(Path.GetDirectoryName(archivePath));
+
+            if (archiveFolder.Exists)
+            {
+                foreach (FileInfo file in archiveFolder.GetFiles(DbBaseName + "*" + DbExtension))
+                {
+                    if (IsArchiveName(file.Name))
+                    {
+                        archives.Add(file);
+                    }
+                }
+            }
+
+            archives.Sort(CompareNewestFirst);
+
+            return archives.ConvertAll(file => file.FullName);
         }
 
         #endregion
@@ -240,12 +303,58 @@
             string oldFaultDbPath = _dbPath;
             var endung = Taldetec.Api.Database.DatabaseUtilities.DatumUhrzeit();
 
-            string dirFaultDbPath = DatabaseUtilities.GetDBFaultFolderWithName (@"Exception" + endung, ".data");
+            string dirFaultDbPath = DatabaseUtilities.GetDBFaultFolderWithName (DbBaseName + endung, DbExtension);
 
             // move the file into the fault folder
             Utils.FileMove(oldFaultDbPath, dirFaultDbPath, false);
         }
 
+        // Deletes the oldest archives above the limit. Failures are only logged.
+        private void PruneArchives()
+        {
+            if (_maxArchivedDatabases == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                IList<string> archives = GetArchivedDatabaseFiles();
+
+                for (int i = _maxArchivedDatabases; i < archives.Count; i++)
+                {
+                    try
+                    {
+                        File.Delete(archives[i]);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // a locked file must not protect the other ones
+                        Tracker.WriteToProtocol(MethodInfo.GetCurrentMethod(), ex);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Tracker.WriteToProtocol(MethodInfo.GetCurrentMethod(), ex);
+            }
+        }
+
+        // An archive has a time stamp behind the base name; a letter there means another database.
+        private static bool IsArchiveName(string fileName_)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName_);
+
+            return name.Length > DbBaseName.Length && !char.IsLetter(name[DbBaseName.Length]);
+        }
+
+        private static int CompareNewestFirst(FileInfo left_, FileInfo right_)
+        {
+            int result = right_.LastWriteTimeUtc.CompareTo(left_.LastWriteTimeUtc);
+
+            return result != 0 ? result : string.CompareOrdinal(right_.Name, left_.Name);
+        }
+
         #endregion
     }
 }
